The flow splitter picture does not fit the area it is painted into. It starts 10 units from the corner, but the scaling ignores that offset, so its lower or right edge is cut off and it sits slightly off centre. Its drawn size also depends on the resolution stored in the image, although the fit is calculated from pixels. An area 30 pixels high or less produces a zero or negative scale. The whole picture should be visible, centred, and evenly spaced from the edges, with the value boxes still in place on it. An area too small for it should show only the title.

Paint calculates one uniform factor from the target size and image.Size, reserves 30 pixels for the title, applies ScaleTransform and TranslateTransform, and then calls DrawImage(image, 10, 10). The fit therefore covers the picture alone, while the drawing starts 10 units further right and further down. In the direction that limits the factor there is no spare room, so those 10 units push the far edge of the picture out of the target.

The example in the present comment shows this. For an 800x630 target and a 700x800 picture, the factor is 600 / 800 = 0.75. The bottom edge of the picture lands at 30 + (10 + 800) * 0.75 = 637.5, which is 7.5 pixels below the target. Horizontally the picture runs from 145 to 670, so there are 145 pixels free on the left and only 130 on the right. A target of 350x630 is limited by its width instead: the factor is 0.5 and the right edge lands at 355, which is 5 pixels too far.

The second weakness is the DrawImage overload. With only a position, it draws the image at its physical size, which depends on the resolution stored in the image and on that of the Graphics. The factor, however, comes from image.Size, which is in pixels. The two agree only when both resolutions match. A 700 pixel wide picture stored at 72 dpi and drawn on a 96 dpi surface becomes about 933 units wide, so neither the fit nor the value boxes would match it.

The third weakness is the small target. At a height of 30, fyy is zero, so the scale collapses and 30 / fff is infinite. At a height of 20 and with the 800 pixel high picture, fyy is -0.0125, and a negative factor mirrors the drawing. This can happen in practice, because the detail view calls Paint from a paint handler with the ClientSize of its picture control, and a control can be made that small.

The simplest way to stop the clipping would be to draw at (0, 0). I decide against it because the value boxes are placed in the same scaled units as the picture. Moving the picture by 10 units without moving the boxes would shift every box relative to the drawing, and adjusting every position would mean many changed numbers for the same result. Instead I keep the offset, name it PictureMargin, and count it on all four sides when I calculate the factor. Picture and boxes then keep their positions relative to each other.

I put the calculation into a private method, FitPicture, which receives the Graphics, the target size and the pixel size of the picture. It adds twice the margin to the width and to the height, takes the smaller factor, and centres that larger area. With 800x630 and 700x800, the area is 720x820 and the factor is 600 / 820, about 0.732. The bottom edge of the picture is now at about 622.7, inside the target, and about 143.9 pixels remain free on each side. With 350x630 the factor is 350 / 720, about 0.486, and the right edge is at about 345.1.

FitPicture returns false when the factor is not positive, and it does so before it touches the Graphics. Paint then disposes the two fonts it holds at that point and returns without drawing the picture or the boxes. Throwing an exception would be wrong here, since a small control is a normal state during painting. A width of zero takes the same path.

For the drawing itself I pass image.Width and image.Height to DrawImage explicitly. One picture pixel then always equals one drawing unit, which is what both the factor and the comments about the box positions assume. If a stored image has a different resolution from the screen, its drawn size changes, so it is worth checking once that the boxes still sit correctly in both layouts.

The scale and the translation still remain on the Graphics after Paint returns, as the present comment says. Restoring the Graphics would be a separate change in what a caller receives, and it is not needed for the fit, so I leave it and keep that remark. The comments about the box positions do need correcting, because a position includes the margin: x = 90 lies over picture column 80, not 90.

A test should check that all four edges of the picture lie inside the target, once with the height limiting the factor and once with the width. It should also check that the left and right gaps are equal, and that heights of 30 and 20 complete without a picture. An image with a stored resolution of 72 dpi should cover the same area as the same pixels at 96 dpi. The visible cost is small: in the 800x630 example, picture and boxes come out about 2.4 percent smaller than before.

@@ -1,8 +1,9 @@
 /*
  * Draws a flow splitter as a stored schematic picture with boxed flow and pressure values taken
  * from the splitter. CreateBitmap makes a white bitmap and passes its Graphics to Paint. Paint
- * scales and shifts the picture to fit, then places text boxes through DrawTextBox at positions
- * given in the picture's own pixel coordinates. The picture and the box positions both depend on
+ * scales and shifts the picture so that it fits with a margin below the title, then places text
+ * boxes through DrawTextBox at positions given in picture pixels plus that margin. A target with
+ * no room below the title gets no picture and no boxes. The picture and the box positions both depend on
  * whether the splitter's section has inliner sections.
  */
 using System;
@@ -23,6 +24,11 @@
 		private Rectangle _diagrammArea;
 		private SizeF _scale;
 
+		// Pixels of the target kept free for the title.
+		private const int TitleHeight = 30;
+		// Free space on each side of the picture, in unscaled picture pixels.
+		private const int PictureMargin = 10;
+
 		#endregion Private variables
 
 		#region Constructors
@@ -82,19 +88,16 @@
 				image = ImageResources.Strömungsteiler_dyn_Inliner;
 			}
 
-			// One uniform factor keeps the aspect ratio, with 30 pixels kept for the title. E.g.
-			// an 800x630 target and a 700x800 picture give 1.14 against 0.75, so 0.75 is used.
-			float fxx = size.Width / (float)image.Size.Width;
-			float fyy = (size.Height - 30) / (float)image.Size.Height;
-			float fff = Math.Min(fxx, fyy);
-
-			g.ScaleTransform(fff, fff);
-			// The centring gap is in pixels, (800 - 525) / 2 = 137.5 in that example. It is
-			// divided by the factor because translation after ScaleTransform is in scaled units.
-			// Both transforms stay on g after Paint returns.
-			fxx = (size.Width - (image.Size.Width * fff)) /2;
-			g.TranslateTransform(fxx / fff, 30 / fff);
-			g.DrawImage(image, 10, 10);
+			// Without room below the title, neither the picture nor its labels can be drawn.
+			if (!FitPicture(g, size, image.Size))
+			{
+				font.Dispose();
+				fontBold.Dispose();
+				return;
+			}
+			// The explicit size makes one picture pixel one drawing unit. Without it DrawImage uses
+			// the physical size, which depends on the resolution stored in the picture.
+			g.DrawImage(image, PictureMargin, PictureMargin, image.Width, image.Height);
 
 			var fontResult = new Font("Arial", 10);
 			var vsLhGlobalizer = VolumenstromLhGlobalizer.Global;
@@ -108,7 +111,8 @@
 
 			var lTexts = new System.Collections.Generic.List<string>();
 
-			// Box positions are picture coordinates, so they move with the scaled picture.
+			// Box positions are picture pixels plus PictureMargin, so x = 90 lies over picture
+			// column 80. They move with the scaled picture.
 			// dp(St-Te) is shown only in this plain layout.
 			if (_branch.Section.InlinerSections.Count == 0)
 			{
@@ -160,6 +164,32 @@
 			font.Dispose();
 			fontBold.Dispose();
 			fontResult.Dispose();
+		}
+
+		/// <summary>
+		/// Scales and shifts g so that the picture and its margin fit centred below the title.
+		/// Returns false and leaves g unchanged if the target has no room there.
+		/// </summary>
+		private static bool FitPicture(Graphics g, Size size, Size pictureSize)
+		{
+			float outerWidth = pictureSize.Width + 2 * PictureMargin;
+			float outerHeight = pictureSize.Height + 2 * PictureMargin;
+
+			// One uniform factor keeps the aspect ratio. E.g. an 800x630 target and a 700x800
+			// picture (720x820 with margin) give 1.11 against 0.73, so 0.73 is used.
+			float factor = Math.Min(size.Width / outerWidth, (size.Height - TitleHeight) / outerHeight);
+			if (factor <= 0)
+			{
+				return false;
+			}
+
+			g.ScaleTransform(factor, factor);
+			// The centring gap is in pixels, about 136.6 in that example. It is divided by the
+			// factor because translation after ScaleTransform is in scaled units.
+			// Both transforms stay on g after Paint returns.
+			float gap = (size.Width - outerWidth * factor) / 2;
+			g.TranslateTransform(gap / factor, TitleHeight / factor);
+			return true;
 		}
 
 		private void DrawTextBox(Graphics gr, string[] lines, int x, int y)
